When RRegexTextBox refuses a text, the user sees the same general message whether the text misses OkRegExp or hits NotOkRegExp, so nothing tells them what to correct. Let a form author give each pattern its own optional error text, through string properties named OkRegExpMessage and NotOkRegExpMessage. The text for the pattern that failed should appear in both the validation error and the tooltip, follow the input as it changes, and update at once if the property changes while an error is displayed. Boxes that set neither must behave as today, and errors in the patterns themselves still take precedence.

The control has two patterns with opposite meanings, but only one sentence for its user. In _getErrorString the local toolTip starts as InnerException.Message, and the only thing that replaces it is text gathered from _okRegExpError and _notOkRegExpError. Those two fields describe patterns that are themselves broken. They say nothing about which healthy pattern turned the input down.

That distinction matters to whoever is typing. "Does not have the required form" and "contains something forbidden" call for different corrections, and only the form author knows how to phrase either. I therefore want two bindable strings, one per pattern, both empty by default. An empty string means that the author has nothing special to say, and the general message stays.

Take a box that accepts incorrect input, with OkRegExp set to ^\d*$ and NotOkRegExp set to ^0. Under the present lines both "12a" and "012" produce InnerException.Message. With OkRegExpMessage set to "Digits only" and NotOkRegExpMessage set to "No leading zero", "12a" gives the first text and "012" gives the second. The text "0a" fails both patterns, and it gets "Digits only" because I look at OkRegExp first. The validity check probably tests them in the same order, so the message names the pattern that actually decided.

The choice of text belongs in a small helper that tests the current Text against _testRegExp and then _unTestRegExp. The alternative is to have the check itself record which pattern failed. I prefer to avoid that, because the same check is probably also used for strings that never become Text, such as a candidate paste, and a recorded reason would then describe the wrong string. Asking again about Text costs one or two extra matches per change and cannot go stale.

The helper also needs a way out when neither pattern objects. RMaskedTextBox sets IsCorrect from the pattern check combined with its mask's own verdict, so a text can be incorrect although both patterns are satisfied. In that case neither specific text is true, and the helper returns InnerException.Message. The same fallback covers a pattern that fails while its message is empty, so setting only one of the two properties works.

The harder part is the tooltip. _setToolTip fills _toolTip only when it is null, so the first text it computes stays for the life of the control. That is harmless with a single general sentence, but wrong once the text depends on the input. In the example, if "12a" comes first, the tooltip would still say "Digits only" after the user changes the text to "012", while the validation error, whose content is rebuilt on each incorrect check, would say "No leading zero". The two would contradict each other.

Simply rebuilding _toolTip every time is tempting, but it changes boxes that never asked for this. The present comment says that a pattern error appearing later is not added to the cached text, and dropping the cache would alter that for everyone. So _setToolTip recomputes only when at least one of the two messages is set. With both empty it takes the same path as now: build once, then leave alone.

Replacing _toolTip has a trap of its own. The object is probably compared by reference with ToolTip elsewhere in MarkClearError, to tell the control's own text from one set by the form. If I swap the cached object while the old one is still on display, the old error text looks like a tooltip the user supplied and could be saved and restored as such. The refresh therefore notes whether the displayed tooltip is the cached object, and if so moves ToolTip to the new one in the same step. When the text has not changed, it keeps the existing object.

Messages can also change while an error is on display, for instance when they are bound to a language setting or when the properties are assigned after the text. Waiting for the next keystroke would leave the old sentence up. Both properties share one changed callback, which refreshes the tooltip and then the errors. If _toolTip is still null, no check has run, this control has marked nothing, and the first check will pick up the new message anyway, so the callback does nothing.

For the errors I go through Validation.GetErrors and pick only those whose Exception is InnerException, the marker this control puts on its own entries. Each is replaced on the binding it came from by a new ValidationError with the same rule and the new content. I don't use GetBindingExpression for the Text and Value bindings here, since one of them may meanwhile carry an error from another source, and marking it would overwrite that. I also don't just assign ErrorContent, because a template bound to it probably would not notice. MarkInvalid probably replaces the earlier error of the same binding instead of adding a second one, and a test should confirm it.

Clearing a message needs no special case. The callback refreshes unconditionally, so when the last message is emptied, the cached text returns to the general one or to the pattern errors, and from then on _setToolTip leaves it alone again. This is why the refresh is separate from the condition in _setToolTip: if the condition lived inside it, resetting both strings would leave the last specific text stuck in the cache.

Pattern errors keep their precedence. _getErrorString still overwrites its starting value whenever either error field is filled, and only the starting value changes. A malformed pattern is the form author's mistake, and a friendly sentence about the input should not hide it. When the text becomes valid again, the refresh at the start of MarkClearError may briefly switch the cached text to the general one. The displayed tooltip moves along with it, so the check against _toolTip still recognises it as the control's own.

A test should bind Text or Value, allow incorrect input, and assert both the error content and the tooltip for "12a", then "012", then "0a" with the patterns above. It should also change OkRegExpMessage while "12a" is in the box and expect one error carrying the new text. Setting only one message should give the general text for the other pattern. With a tooltip supplied by the form, going from incorrect to correct after two different messages must bring that tooltip back and not an old error text.

Two more cases protect existing forms. With neither property set, every incorrect text must still give InnerException.Message in both places. With a broken pattern and both messages set, the pattern error must win in the error content. Nothing existing changes its name or signature, so RMaskedTextBox and the number boxes built on this class should compile as they do now and simply inherit the two new properties.

@@ -3,7 +3,8 @@
  * OkRegExp and must not match NotOkRegExp. On each text change, RegExTest checks the new text, and
  * unless EnableIncorrectInput is set, restore puts back the last accepted text kept in oldText.
  * OnTextChanged then sets IsCorrect and Value, and MarkClearError adds or clears validation errors
- * on the Text and Value bindings. Pastes are checked against the full string they would produce
+ * on the Text and Value bindings. OkRegExpMessage and NotOkRegExpMessage give the error text for the
+ * pattern that failed. Pastes are checked against the full string they would produce
  * before they are applied. With IsReplace on, the key and selection handlers keep one character
  * selected so typing overwrites it, and the chan and selectionChang flags make the handlers skip
  * their logic while the control changes its own text or selection.
@@ -73,8 +74,9 @@
         string _okRegExpError = null;
         string _notOkRegExpError = null;
         /// <summary>
-        /// Error tooltip that _setToolTip builds on its first call only. Later changes to the
-        /// pattern errors do not rebuild it.
+        /// Error tooltip that _setToolTip builds on its first call. It is rebuilt later only when
+        /// OkRegExpMessage or NotOkRegExpMessage is set or changes. Later changes to the pattern
+        /// errors alone do not rebuild it.
         /// </summary>
         object _toolTip = null;
         /// <summary>
@@ -147,6 +149,22 @@
         public static readonly DependencyProperty IsCanAllSelectedProperty =
             DependencyProperty.Register("IsCanAllSelected", typeof (bool), typeof (RRegexTextBox),
                                         new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Error text for input that does not match OkRegExp. While it is empty, the general
+        /// input error message is used.
+        /// </summary>
+        public static readonly DependencyProperty OkRegExpMessageProperty =
+            DependencyProperty.Register("OkRegExpMessage", typeof (string), typeof (RRegexTextBox),
+                                        new UIPropertyMetadata(String.Empty, OnErrorMessageChanged));
+
+        /// <summary>
+        /// Error text for input that matches NotOkRegExp. While it is empty, the general input
+        /// error message is used.
+        /// </summary>
+        public static readonly DependencyProperty NotOkRegExpMessageProperty =
+            DependencyProperty.Register("NotOkRegExpMessage", typeof (string), typeof (RRegexTextBox),
+                                        new UIPropertyMetadata(String.Empty, OnErrorMessageChanged));
 
         public RRegexTextBox()
         {
@@ -306,6 +324,30 @@
             set { SetValue(IsCanAllSelectedProperty, value); }
         }
 
+        public string OkRegExpMessage
+        {
+            get { return (string)GetValue(OkRegExpMessageProperty); }
+            set { SetValue(OkRegExpMessageProperty, value); }
+        }
+
+        public string NotOkRegExpMessage
+        {
+            get { return (string)GetValue(NotOkRegExpMessageProperty); }
+            set { SetValue(NotOkRegExpMessageProperty, value); }
+        }
+
+        private static void OnErrorMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var treb = d as RRegexTextBox;
+            // While _toolTip is null, no check has run and this control has marked no error. The
+            // first check will pick up the new message by itself.
+            if (treb._toolTip != null)
+            {
+                treb._refreshToolTip();
+                treb._refreshErrors();
+            }
+        }
+
         public static readonly DependencyProperty OkRegExpProperty =
             DependencyProperty.Register("OkRegExp", typeof(string), typeof(RRegexTextBox),
                 new UIPropertyMetadata(String.Empty, OnTestRegExpChanged));
@@ -323,8 +365,9 @@
                 new UIPropertyMetadata(String.Empty, OnUnTestRegExpChanged));
 
         /// <summary>
-        /// The tooltip text is fixed at the first call. A pattern error that appears later is not
-        /// added to this cached text.
+        /// The tooltip text is built at the first call. While both OkRegExpMessage and
+        /// NotOkRegExpMessage are empty it then stays fixed, and a pattern error that appears later
+        /// is not added to it. With either message set, the text follows the current input.
         /// </summary>
         private void _setToolTip()
         {
@@ -332,15 +375,77 @@
             {
                 _toolTip = _getErrorString();
             }
+            else if ((!String.IsNullOrEmpty(OkRegExpMessage)) || (!String.IsNullOrEmpty(NotOkRegExpMessage)))
+            {
+                _refreshToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the cached error tooltip. If the old one is on display, it is replaced in the
+        /// same step, so MarkClearError does not take it for a user tooltip.
+        /// </summary>
+        private void _refreshToolTip()
+        {
+            string message = _getErrorString();
+            if (message.Equals(_toolTip))
+            {
+                return;
+            }
+            bool isShown = (ToolTip == _toolTip);
+            _toolTip = message;
+            if (isShown)
+            {
+                ToolTip = _toolTip;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the errors made by this control with new ones that carry the current error
+        /// text. Errors from other sources are left alone.
+        /// </summary>
+        private void _refreshErrors()
+        {
+            // The list is copied first, because marking a binding changes the error collection.
+            var own = Validation.GetErrors(this).Where(e => (e.Exception == InnerException)).ToList();
+            string message = _getErrorString();
+            foreach (ValidationError ve in own)
+            {
+                var be = ve.BindingInError as BindingExpression;
+                if (be != null)
+                {
+                    Validation.MarkInvalid(be, new ValidationError(ve.RuleInError, be, message, InnerException));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the pattern that rejects the current Text. OkRegExp is looked at
+        /// first, as in RegExTestString. If that message is empty, or neither pattern rejects the
+        /// text, the general message is returned.
+        /// </summary>
+        private string _getRejectMessage()
+        {
+            string message = null;
+            if ((_testRegExp != null) && (!_testRegExp.IsMatch(Text)))
+            {
+                message = OkRegExpMessage;
+            }
+            else if ((_unTestRegExp != null) && (_unTestRegExp.IsMatch(Text)))
+            {
+                message = NotOkRegExpMessage;
+            }
+            return String.IsNullOrEmpty(message) ? InnerException.Message : message;
         }
 
       
         private string _getErrorString()
         {
             StringBuilder sb = new StringBuilder();
-            // With no pattern errors, the generic input error message of InnerException is used.
+            // With no pattern errors, the message for the rejected input is used: the one set for
+            // the failed pattern, or the generic message of InnerException.
             // Otherwise each pattern error goes on its own line.
-            string toolTip = InnerException.Message;
+            string toolTip = _getRejectMessage();
             if (!String.IsNullOrEmpty(_okRegExpError))
             {
                 sb.AppendLine( _okRegExpError);
@@ -423,6 +528,8 @@
             else
             {
                 // The message is rebuilt here, but the tooltip shown below is the cached _toolTip.
+                // _setToolTip above has already updated it if OkRegExpMessage or
+                // NotOkRegExpMessage is set.
                 string toolTip =_getErrorString();
                 {
                     var tbe = GetBindingExpression(TextProperty);
